When the EDD service throws while aggregate validity is being looked up, the diagnostic tag that the lookup put on the call context stays there. A disposed service is the plainest case: the caller gets an ordinary ServerNotConnected result, but its context is now one level too deep. The caller's next pop takes off the wrong tag, and later diagnostic events carry a stale one. The context must come back as it was handed over, however the lookup ends. Results, recorded events and exceptions that reach the caller should stay the same.

GetAttribute starts a latency item, pushes a tag of the form AggregateValidity:GetAttribute: plus a new GUID onto context.Context, calls EddService.GetAttributes, stops the latency item, builds and records a GetEddAttributesEvent, and only then pops. All of that sits in one try block whose catch takes ObjectDisposedException and turns it into a ServerNotConnected result. The push and the pop are therefore paired only on the path where nothing between them throws.

The cause is simply where the pop stands. If the service call throws ObjectDisposedException, control jumps from the call to the catch, which builds its result and says nothing about the context. The method then returns normally, so nothing tells the caller that its context has changed. Any other exception type skips the pop too, but there the caller at least sees a failure. The disposed case is the worse one because it looks like a clean, handled outcome.

Take a context that holds one tag, Outer, when the lookup begins, and a service that has been disposed. Under the present lines the push makes it Outer followed by AggregateValidity:GetAttribute:<guid>, the call throws, the catch returns ServerNotConnected, and both tags are still there. When the caller later pops what it believes is Outer, it removes the validity tag and leaves Outer behind for good. With the new lines the same input gives the same ServerNotConnected result named Validity, but the context holds only Outer again.

The damage can add up. The resolver makes one such lookup for the item and further ones for containers along the key, and the shared error handling probably can replace a failed result with a usable one. If it does so for this status, the walk goes on and each failing lookup adds another tag. I have not confirmed what the handlers do with ServerNotConnected, but the fix does not depend on it, since each lookup cleans up after itself.

The smallest remedy would be a second Pop in the catch. I don't want that: it covers only ObjectDisposedException, and it is wrong if the exception comes from the enumeration with ToList, which runs after the regular pop. In that case the catch would pop a tag belonging to the caller. The catch cannot tell which side of the pop the exception came from, so the pairing has to live in a finally around exactly the code that needs the tag.

I could nest that finally directly inside the existing try, but GetAttribute would then mix two nested protection blocks with the mapping of replies to statuses. I prefer to move the tagged part into a small private method, QueryEddService, which owns the latency item, the push, the call, the event and the pop. GetAttribute keeps what it is for, which is turning a reply or a disposed service into one AttributeResult. The call to the new method stays inside the existing try, so the catch still sees ObjectDisposedException.

The order inside the helper matters. The push stands before its try, so that a push that itself fails is not followed by a pop of somebody else's tag. The event is built and recorded inside the try, before the finally runs, because it is given the context while the tag is still on it. Moving the pop earlier would strip the tag from the recorded event. The latency item starts and stops at the same points relative to the push and the call as now.

A few things I leave alone on purpose. A lookup that throws from the service records no event today, and it still records none, because the event is built after the call returns. Exceptions other than ObjectDisposedException still travel up to the caller with their type intact, only now with the context restored first. A null reply comes back from the helper as null, and GetAttribute's handling of the reply follows the call as before. The two protocol rule classes that construct the resolver pass the same constructor arguments as ever.

The helper needs a declared return type where the present code uses var. The reply is enumerated with ToList and its entries are assigned to an AttributeResult, so IEnumerable<AttributeResult> fits whatever collection the service hands back. The comments also need a little care: the summary of GetAttribute and the description at the top should state that the tag never outlives its query, and the catch deserves a line saying that the tag is already off, so nobody adds a second pop there later.

A test should use a fake EDD service that throws ObjectDisposedException, hand over a context with one known tag, and assert both that the result is ServerNotConnected and that the known tag is the one on top afterwards. A second case should throw something else, such as InvalidOperationException, and check that it still reaches the caller while the context is restored. A third should let the call succeed and check that the context ends at its starting depth, which guards against popping twice.

@@ -5,7 +5,8 @@
  * reference to each container type and querying it again, and stops at the first failed or false
  * result. A List element is first checked against the list's dynamic attributes, so an element
  * beyond the list's reported bound ends the walk with a successful false. Whatever result ends the
- * walk is copied once per requested attribute.
+ * walk is copied once per requested attribute. Every EDD query is tagged on the call context while
+ * it runs, and the tag is taken off again however the query ends.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         /// Returns the EDD entry whose name matches the first requested attribute. A null reply
         /// maps to DataNotAvailable and no matching entry maps to StatusNotAvailable, both named
         /// after that first attribute; an ObjectDisposedException maps to ServerNotConnected named
-        /// Validity.
+        /// Validity. The call context is left as it was handed in, also when the query throws.
         /// </summary>
         private AttributeResult GetAttribute(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
@@ -96,19 +97,7 @@
             try
             {
                 // Call in to EDD API to get the aggregate validity status
-                var latencyItem = new LatencyItem();
-                latencyItem.Start();
-                // The GUID makes the tag unique per call; the diagnostic event is built before the
-                // Pop, so it is given the context while this tag is still on it.
-                context.Context.Push(string.Format("AggregateValidity:GetAttribute:{0}", Guid.NewGuid()));
-                var attributes = EddService.GetAttributes(attributesSpecifier);
-                // The latency measured covers only the EDD service call.
-                latencyItem.Stop();
-
-                var eddEvent = new GetEddAttributesEvent(attributesSpecifier, _sId, context.Context, latencyItem);
-                DiagnosticCollector.StaticRecord(_sId.ToString(), eddEvent);
-
-                context.Context.Pop();
+                var attributes = QueryEddService(attributesSpecifier, context);
 
                 // Get first attribute from the list - only the first one is used for obtaining attribute name for all returned responses
                 var attribute = attributesSpecifier.Attributes.First();
@@ -139,10 +128,43 @@
             }
             catch (ObjectDisposedException)
             {
+                // QueryEddService has already taken its tag off the context, so there is nothing
+                // to pop here.
                 result = new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ServerNotConnected), null, AttributeNameEnum.Validity);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls the EDD service with a tag of its own on the call context and records the
+        /// diagnostic event for the call. The tag is removed whether the call returns or throws;
+        /// exceptions are passed on to the caller, and a call that throws records no event.
+        /// </summary>
+        private IEnumerable<AttributeResult> QueryEddService(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
+        {
+            var latencyItem = new LatencyItem();
+            latencyItem.Start();
+            // The GUID makes the tag unique per call. The Push stays outside the try, so the Pop
+            // only ever runs for a tag that was really pushed.
+            context.Context.Push(string.Format("AggregateValidity:GetAttribute:{0}", Guid.NewGuid()));
+            try
+            {
+                var attributes = EddService.GetAttributes(attributesSpecifier);
+                // The latency measured ends with the EDD service call.
+                latencyItem.Stop();
+
+                // The diagnostic event is built before the Pop, so it is given the context while
+                // the tag is still on it.
+                var eddEvent = new GetEddAttributesEvent(attributesSpecifier, _sId, context.Context, latencyItem);
+                DiagnosticCollector.StaticRecord(_sId.ToString(), eddEvent);
+
+                return attributes;
+            }
+            finally
+            {
+                context.Context.Pop();
+            }
         }
 
         /// <summary>
